When a channel has no MOSFET or rectifier diode placed, the design calculations fall back on a 0.2 V or 0.7 V drop, and losses are worked out against a 25 °C ambient. These figures are fixed in the calculation code, so a topology with a different typical drop or a hotter reference ambient cannot supply its own. A derived design should be able to set each of the high-side drop, low-side drop, diode drop and ambient temperature per channel, without repeating the calculation steps. Designs that say nothing must keep exactly today's results, and saved designs must be unaffected.

The calculation steps rest on a handful of assumptions that are written as plain numbers at the point of use. With no high-side part, both resistances come from 0.2 divided by the switch RMS current for each input case. The low side does the same with the rectifier RMS currents. With no diode placed, a local called dVoltDrop is set to 0.7 and divided by IoutMax. In the loss step, AmbientTemperature is a local set to 25.0, and its own comment says it is not read from the design input.

None of these numbers is wrong as a general default. The trouble is where they live. A topology that normally runs with a lower switch drop, or that assumes a Schottky part near 0.4 V, has no way to say so. The values sit inside long methods that do a lot of other work, so changing one for a single topology means changing it for every topology, or duplicating a whole step in a derived class.

The class already has a convention for this kind of variation: PercentageCorrectionForLowsideFetTemperature is a virtual method that returns 1.0 and lets a derived design return something else. I want to follow that pattern, with one virtual method per assumption, each returning the number used today. That correction factor cannot stand in for an ambient setting, because it is a multiplier: scaling a temperature is not the same as shifting its starting point, and its comment says it does not apply when the two switches share a package.

The obvious alternative is to put the ambient and the drops on the design input, or to add settable properties to the design. I prefer not to. The design object is what gets saved and reopened, so new stored state could alter the saved form and raise the question of what an older saved design should contain. Methods carry no state, so nothing new is stored. Exposing these figures to end users would be a larger feature and can be built later on top of the same methods if it is ever wanted.

I also considered one shared method for both MOSFET drops, since both are 0.2 V. Keeping high side and low side separate costs little and matches the existing split between high-side and low-side correction. The two switches are often different parts, so a topology may well want to change only one of them. Each method takes ChannelNum, because the calculations run per channel and a multi-output design may want different assumptions for each output.

The methods are virtual with a body and not abstract. The program creates the base Design directly in at least one place, so the class has to stay instantiable, and existing derived designs must go on compiling without supplying anything. I make them protected, since only a derived design needs to replace them and no outside code has a reason to ask for them.

Take a channel with no high-side part and a switch RMS current of 2 A in both input cases. Today each resistance is 0.2 / 2 = 0.1 Ω, and with the base method it is still 0.1 Ω. A derived design returning 0.1 V for that channel gets 0.1 / 2 = 0.05 Ω for both cases. Where the two RMS currents differ, the resistances differ as they do now, because the one drop is divided by each current separately.

For the diode, IoutMax of 2 A with nothing placed gives 0.7 / 2 = 0.35 Ω today and with the base method. A topology returning 0.4 V gets 0.4 / 2 = 0.2 Ω. Keeping the dVoltDrop local means anything further down the branch that uses it follows the same figure, which probably includes the stored voltage. A placeholder diode with no data still returns the failure saying the rectifier diode is not specified; the assumed drop is only for a null component, and the comment there should say so without tying itself to 0.7.

For ambient, the local AmbientTemperature stays and only its source changes, so whatever arithmetic uses it in the rest of the step needs no attention. If a part's junction sits 20 °C above ambient, it probably comes out at 45 °C today, and a design that returns 60 would move it to 80 °C. The program runs the Rdson step before the loss step, and junction temperature is probably fed back into the next resistance lookup, so a hotter ambient may also raise Rdson on a later pass. That is the desired physical behaviour, but the author of an override should expect it.

One edge case deserves a warning in the new comments. A drop of zero would give a resistance of zero, and the existing comments around these branches say a zero on-resistance is exactly what prevents the calculations from completing. The base values can never trigger that. I would state in each drop method that the value must be greater than zero and not add a runtime check, because the only source is code in a derived class. A zero RMS current is an existing matter of the division and behaves the same with the base values.

The comments near each use need care, since they currently describe 0.2 V and a fixed 0.7 V as facts of the branch. I would reword them so the numbers read as base values, and have the ambient comment say that a derived design can replace the figure. The signatures of the two calculation methods do not change, and neither do their failure messages, so the code that runs them for each channel needs nothing.

A test should first pin the defaults: a base design with empty sockets must give 0.2 over each RMS current and 0.7 over IoutMax. Then a small derived design that overrides one method at a time should show that only the matching figure moves, for instance that changing the low-side drop leaves the high side alone. Last, an override that returns different values for channels 1 and 2 would confirm that the channel number really reaches the method.

@@ -50,9 +50,9 @@
             //High side Device Rdson
             soc = Channels.getSocket(ChannelNum, ElementRoles.MosFETHighSide);
 
-            // With no part placed, the resistance is set so the switch drops 0.2 V at its RMS
-            // current; for example, 2 A RMS gives 0.2 / 2 = 0.1 Ω. Voltage is not written on this
-            // path.
+            // With no part placed, the resistance is set so the switch drops the assumed voltage
+            // at its RMS current; for example, the base 0.2 V at 2 A RMS gives 0.2 / 2 = 0.1 Ω.
+            // Voltage is not written on this path.
             if (soc.Component == null)
             {
                 //Sometimes the high side does not have any  component and we just want to populate the resistnace and voltage
@@ -62,8 +62,9 @@
                 //The only RPROGRAM imposed restriction (error) that prevents calculations from completing
                 //is when the rds_on values are zero in the socket_mosfet table (see the properties of the dataset) but is re-implemented
                 //here for safety.
-                soc.ActualCalulatedWithVinMin.Resistance = (0.2 / this.CalculateRMSCurrentSwitchVinMin(ChannelNum));
-                soc.ActualCalulatedWithVinMax.Resistance = (0.2 / this.CalculateRMSCurrentSwitchVinMax(ChannelNum));
+                double dHighsideDrop = AssumedHighsideSwitchVoltageDrop(ChannelNum);
+                soc.ActualCalulatedWithVinMin.Resistance = (dHighsideDrop / this.CalculateRMSCurrentSwitchVinMin(ChannelNum));
+                soc.ActualCalulatedWithVinMax.Resistance = (dHighsideDrop / this.CalculateRMSCurrentSwitchVinMax(ChannelNum));
             }
             else
             {
@@ -110,8 +111,9 @@
                 //Low Side Device Rdson
                 soc = Channels.getSocket(ChannelNum, ElementRoles.MosFETLowSide) ;
 
-                // Same fallback as the high side: 0.2 V divided by the rectifier RMS current for
-                // each input case, with no voltage written.
+                // Same fallback as the high side: the assumed low-side drop (0.2 V in the base
+                // design) divided by the rectifier RMS current for each input case, with no
+                // voltage written.
                 if (soc.Component == null)
                 { 
                      //Sometimes the low-side does not have any  component and we just want to populate the resistnace and voltage
@@ -121,8 +123,9 @@
                      //The only RPROGRAM imposed restriction (error) that prevents calculations from completing
                      //is when the rds_on values are zero in the socket_mosfet table (see the properties of the dataset) but is re-implemented
                      //here for safety.
-                    soc.ActualCalulatedWithVinMax.Resistance = (0.2 / this.CalculateRMSCurrentRectifierVinMax(ChannelNum));
-                    soc.ActualCalulatedWithVinMin.Resistance = (0.2 / this.CalculateRMSCurrentRectifierVinMin(ChannelNum));
+                    double dLowsideDrop = AssumedLowsideSwitchVoltageDrop(ChannelNum);
+                    soc.ActualCalulatedWithVinMax.Resistance = (dLowsideDrop / this.CalculateRMSCurrentRectifierVinMax(ChannelNum));
+                    soc.ActualCalulatedWithVinMin.Resistance = (dLowsideDrop / this.CalculateRMSCurrentRectifierVinMin(ChannelNum));
                 }
                 else
                 {
@@ -169,10 +172,10 @@
                 }
                 if (soc.Component == null || (soc == null))
                 {
-                    // With no diode placed, a fixed 0.7 V drop is assumed and turned into an
-                    // equivalent resistance at full load current; for example, IoutMax = 2 A gives
-                    // 0.7 / 2 = 0.35 Ω for both input cases.
-                    double dVoltDrop = 0.7;
+                    // With no diode placed, the assumed diode drop is turned into an equivalent
+                    // resistance at full load current; for example, the base 0.7 V at IoutMax = 2 A
+                    // gives 0.7 / 2 = 0.35 Ω for both input cases.
+                    double dVoltDrop = AssumedRectifierDiodeVoltageDrop(ChannelNum);
                     soc.ActualCalulatedWithVinMax.Resistance = dVoltDrop / theInputChannel.IoutMax;
                     soc.ActualCalulatedWithVinMin.Resistance = dVoltDrop / theInputChannel.IoutMax;
 
@@ -181,8 +184,8 @@
                 }
                 else
                 {
-                    // A placeholder diode ends the update with a failure instead of using the 0.7
-                    // V default.
+                    // A placeholder diode ends the update with a failure instead of using the
+                    // assumed drop.
                     if (soc.Component.isEmpty())
                     {
                         return new OperationResult(false, "Failed to update design calcs because the rectifier diode is not specified.");
@@ -270,8 +273,9 @@
             Capacitor tempCapacitor;
             Resistor tempResistor;
             double dLosses;
-            // Ambient is fixed at 25 °C here and is not read from the design input.
-            double AmbientTemperature = 25.0;
+            // Ambient is not read from the design input; the base design assumes 25 °C and a
+            // derived design can supply another value for the channel.
+            double AmbientTemperature = AssumedAmbientTemperature(ChannelNum);
 
 
             DesignInput design_input = _DesignSpecToUse;
@@ -620,6 +624,50 @@
         }
 
         /// <summary>
+        /// Voltage drop in volts assumed across the high-side switch when no part is placed.
+        /// A derived design can return another value, which must be greater than zero because a
+        /// zero resistance prevents the calculations from completing.
+        /// </summary>
+        /// <param name="ChannelNum"></param>
+        /// <returns></returns>
+        protected virtual double AssumedHighsideSwitchVoltageDrop(int ChannelNum)
+        {
+            return 0.2;
+        }
+
+        /// <summary>
+        /// Same assumption for the low-side switch of a synchronous design, in volts; it must
+        /// also be greater than zero.
+        /// </summary>
+        /// <param name="ChannelNum"></param>
+        /// <returns></returns>
+        protected virtual double AssumedLowsideSwitchVoltageDrop(int ChannelNum)
+        {
+            return 0.2;
+        }
+
+        /// <summary>
+        /// Forward drop in volts assumed for the rectifier of a non-synchronous design when no
+        /// diode is placed; it must also be greater than zero.
+        /// </summary>
+        /// <param name="ChannelNum"></param>
+        /// <returns></returns>
+        protected virtual double AssumedRectifierDiodeVoltageDrop(int ChannelNum)
+        {
+            return 0.7;
+        }
+
+        /// <summary>
+        /// Ambient temperature in °C that the loss step uses for the junction temperatures.
+        /// </summary>
+        /// <param name="ChannelNum"></param>
+        /// <returns></returns>
+        protected virtual double AssumedAmbientTemperature(int ChannelNum)
+        {
+            return 25.0;
+        }
+
+        /// <summary>
         /// Returns I² × DCR; for example, 3 A RMS through 20 mΩ gives 9 × 0.02 = 0.18 W.
         /// </summary>
         private double CalculateInductorLosses(double rmsCurrent, double dcr)
